The word-by-word writer's reveal loop is harder to follow than it needs to be. The "show everything and stop" ending appears twice. The "word finished" bookkeeping is written once per speed mode. The consistent-speed mode also steps the counter one character at a time in a hidden inner loop, even though that loop only ever jumps to the end of the word. I'd like one clear path through each step, so a future change to word completion or to the ending can't land in one mode and miss the other. Timing and visible output must stay exactly as they are for both modes.

Each pass of the reveal loop in WriteCharacters does four things. It reads the current TMP_WordInfo and sets maxVisibleCharacters to lastWordCharIndex. Then it checks whether characterCounter has reached textInfo.characterCount. If the word has characters, it advances the counter. Finally it yields a delay that depends on consistentWordSpeed. The advancing is where the tangle is. There is an outer `if (currentWord.characterCount > 0)` with a trailing else, and inside it an if/else on consistentWordSpeed whose two branches each contain their own copy of the completion block that sets lastWordCharIndex and increments wordCounter.

The two stop paths do the same thing. Both the "everything is shown" check and the "word has no characters" else set maxVisibleCharacters to textInfo.characterCount and then break. They differ only in their condition, so they can become one if with both conditions joined by OR. The else branch tests the negation of `characterCount > 0`, so I write it as `currentWord.characterCount <= 0` to keep the exact meaning, even though a negative count probably never occurs. The original checks characterCounter first and the word second. Because both lead to the same assignment and break, the order of the OR operands does not change anything. Pulling the empty-word exit up next to the end check also lets the advancing code lose a level of nesting.

The consistent-speed inner loop is the awkward part. It runs `characterCounter++` and then tests `characterCounter > currentWord.lastCharacterIndex` until the test passes. No yield sits inside it, so the intermediate values are never seen and the loop is really a computed jump. If the counter starts at or below lastCharacterIndex, it ends at exactly lastCharacterIndex + 1. If it somehow starts above lastCharacterIndex, one increment already satisfies the test, so it ends at characterCounter + 1. `Mathf.Max(characterCounter + 1, currentWord.lastCharacterIndex + 1)` gives the same result in both cases. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. I could write just `currentWord.lastCharacterIndex + 1`, since the counter should never be past the current word. But the goal is a refactor that cannot change behaviour, and the Max form costs nothing.

With the jump done as a single assignment, the two modes differ only in how far the counter moves. The consistent mode jumps past the word, and the other mode does `characterCounter++`. The completion block can then sit once after that if/else. In the consistent mode its condition is always true right after the jump, which matches the old inner loop always reaching its break. In the per-character mode it runs exactly as before. The comment explaining that wordCounter stays put until the counter passes the last index moves with the shared block. The worked example comment (previous word ending at 2, this word spanning 4 to 7) moves to the jump and now says the counter goes from 3 to 8. It no longer lists each intermediate value, which the code no longer produces.

Take "Hi there you" with consistentWordSpeed on. The words span 0–1, 3–7 and 9–11, and characterCount is 12. Today the first pass runs the inner loop from 0 to 2, so lastWordCharIndex becomes 2. The second pass shows 2 characters and loops 3 through 8, so lastWordCharIndex becomes 8. The third pass shows 8 and reaches 12. The fourth pass shows 12, sees the counter equal to characterCount, and stops. With the new lines the jumps are max(1, 2) = 2, max(3, 8) = 8 and max(9, 12) = 12. That gives the same lastWordCharIndex values, the same visible counts and the same number of speedPerWord waits.

With consistentWordSpeed off, the same text moves the counter one per step. At counter 2 the "Hi" word completes and lastWordCharIndex becomes 2. The counter keeps climbing through 3 to 7 with "there" still the current word and 2 characters visible. At 8 that word completes. The new shape performs the same increment and the same single completion check per step, so each step and each speedPerCharacter wait line up one for one.

Nothing outside the loop body changes. Write, the serialized fields and the delay expression stay as they are, so the component keeps its inspector settings, and the tests that build it from "Hi there you" behave the same. The remaining risk is in the merged exit. The entry for wordCounter is still read before the exit test, exactly as today. Any situation where that read was fine before is still fine.

A test should pin down both modes on a multi-word string such as the one above. It should record maxVisibleCharacters after each step and check the sequence 0, 2, 8, 12 for consistent speed. For per-character speed it should check the longer sequence where the count holds at 2 until the counter passes index 7. It should also check that an empty word ends the reveal with all characters visible.

@@ -50,52 +50,33 @@
                 // completed word.
                 textComponent.maxVisibleCharacters = lastWordCharIndex;
 
-                // if everything is shown, we're finished.
-                if (characterCounter == textComponent.textInfo.characterCount)
+                // if everything is shown, or the word has no characters (meaning the end of the
+                // line), we're finished and can just show all the text.
+                if (characterCounter == textComponent.textInfo.characterCount || currentWord.characterCount <= 0)
                 {
                     textComponent.maxVisibleCharacters = textComponent.textInfo.characterCount;
                     break;
                 }
-                if (currentWord.characterCount > 0)
+
+                if (consistentWordSpeed)
                 {
-                    if (consistentWordSpeed)
-                    {
-                        // show each letter in the word.
-                        while (true)
-                        {
-                            // The inner loop jumps characterCounter straight past the word. For
-                            // example, when the previous word ended at index 2 and this word spans
-                            // 4 to 7, the counter goes 3, 4, 5, 6, 7, 8, and characters 0 to 7
-                            // appear on the next pass.
-                            characterCounter++;
-
-                            if (characterCounter > currentWord.lastCharacterIndex)
-                            {
-                                lastWordCharIndex = characterCounter;
-                                wordCounter++;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // show a new character
-                        characterCounter++;
-                        // The word is finished only once the counter passes its last index. Until
-                        // then wordCounter stays put and the same word is read again on the next
-                        // step.
-                        if (characterCounter > currentWord.lastCharacterIndex)
-                        {
-                            lastWordCharIndex = characterCounter;
-                            wordCounter++;
-                        }
-                    }
+                    // Jump characterCounter straight past the word. For example, when the previous
+                    // word ended at index 2 and this word spans 4 to 7, the counter goes from 3 to 8,
+                    // and characters 0 to 7 appear on the next pass.
+                    characterCounter = Mathf.Max(characterCounter + 1, currentWord.lastCharacterIndex + 1);
                 }
-                // the last word has no characters, meaning the end of the line so we can just show all the text.
                 else
                 {
-                    textComponent.maxVisibleCharacters = textComponent.textInfo.characterCount;
-                    break;
+                    // show a new character
+                    characterCounter++;
+                }
+
+                // The word is finished only once the counter passes its last index. Until then
+                // wordCounter stays put and the same word is read again on the next step.
+                if (characterCounter > currentWord.lastCharacterIndex)
+                {
+                    lastWordCharIndex = characterCounter;
+                    wordCounter++;
                 }
 
                 // The delay follows the chosen mode, one speedPerWord per word or one
